When a showcase clip ends or a touch skips it, the view jumps in a single frame from the special camera to the normal one, which is jarring when the two are far apart. Let a scene choose a length in seconds over which the view travels smoothly to the normal camera's position, rotation and field of view before control returns. The completion callback should arrive once that travel is over. A fresh touch during it should end it at once, and starting another showcase midway must work cleanly. The default is zero, which keeps today's immediate cut.

While bSPCamActive is set, Update asks the Animation whether showCaseAnimation is still playing. Once it is not, the same branch calls DisableSPCam and then fires delegateShowcaseAnimationOver. DisableSPCam turns ShowcaseNormalCam on and MySpCam off in one go, so the last frame from the special camera is followed directly by one from the normal camera. Nothing between those two states could soften the change.

The cut is worst on a skip. A clip that runs to its end might be authored to finish near the normal view, but a touch stops it wherever it happens to be, and the next Update takes the same restore path. So the fix belongs at the point where the clip is found not playing, because both the natural end and the skip pass through it. Tuning the end of each clip would leave the skip as abrupt as it is now.

I add a phase between the end of the clip and the restore. MySpCam keeps rendering and moves from its pose at that moment to the pose of ShowcaseNormalCam, and only then does the existing restore and callback run. Moving the normal camera instead would be the other option, but it belongs to the scene and other code swaps it: CollectionScreenLayout destroys the old one and assigns the show case camera in its place. The special camera is the one this component already drives, so it is the safer one to move.

The length is a public float, returnGlideTime, which defaults to 0. CollectionScreenLayout creates this component with AddComponent, so it gets that default and keeps the cut, and scenes that never set the value do the same. With zero or a negative value Update goes straight to the same restore and callback, in the same order and the same frame as now. I prefer that to switching the movement on everywhere, because ShowCaseScreen hangs a callback on this component and a later callback should be something a scene opts into.

Take a clip that stops with the special camera at (0, 2, -4) and a field of view of 30, while the normal camera sits at (0, 4, -10) with 60. Today the Update that notices the stopped clip swaps the cameras, so the view goes from 30 to 60 with no frame in between. With returnGlideTime at 0.5, that Update only records the starting pose. When 0.25 seconds have built up the blend is 0.5, so the camera is at (0, 3, -7) with a field of view of 45. At 0.125 seconds the eased blend is 0.15625, giving a field of view of about 34.7, so the move starts gently. Once the elapsed time reaches 0.5 the normal camera takes over and the callback runs.

Touch needs care here. The clip is stopped by any touch, tested with Input.touchCount, and the finger that did it is very likely still on the screen in the following frames. If I used the same test during the return, a skip would cancel its own smooth return almost as soon as it began. So in this phase I look for a touch whose phase is TouchPhase.Began: a held finger is ignored, while a second tap finishes immediately. The test that stops the clip itself stays as it is.

Moving MySpCam has a side effect to undo. It is a child camera, and I cannot assume that every clip animates its local transform; some probably move the parent object instead. If I left the child at the normal camera's pose, such a clip would then play from a shifted offset. So I record the local position, local rotation and field of view when the return starts and put them back when it ends. After that the special camera is just where the clip left it, which is also what happens today.

That restore has to happen on every way out, so it sits in one small method that does nothing unless a return is running. DisableSPCam calls it after switching MySpCam off, so the camera is never seen jumping back. PlaySPCam is public and could be called during the return, so it calls the method before anything else; otherwise the movement would carry on while the clip plays.

MakeCameraActive needs one more step. DisableSPCam removes the clip by the name in showCaseAnimation, but LoadCameraAnimations overwrites that name first. If a new showcase started during the return, the finished clip would stay on the Animation with nothing left to remove it. So when a return is running, MakeCameraActive calls DisableSPCam before loading, while the old name still stands. The normal camera is enabled and disabled again within the same call, so no frame should be drawn from it.

I deliberately do not fire the callback in that interrupted case. The caller may already have assigned the delegate for the new showcase, and firing would call it early and then clear it. Leaving it pending means whatever is assigned runs when the new showcase finishes, which is also how a showcase replaced in the middle of its clip behaves now.

bSPCamActive stays true throughout the return, which is honest because the special camera is still the one on screen. It also keeps Update in the branch that advances the movement. Code that polls the clip will see it as stopped while the view is still travelling, so anything that needs to know when control is really back should rely on the callback or on bSPCamActive. Whether any caller depends on the difference still has to be checked before a scene sets a non-zero length.

The target pose is read from ShowcaseNormalCam every frame, so a normal camera that moves or is reassigned midway is still met. Progress uses Time.deltaTime, so pausing through the time scale pauses the movement. The elapsed time is compared with the length before dividing, so setting returnGlideTime to 0 while the camera is travelling just finishes it. The restore and callback code moves to its own method because two paths now need it, and the header comment gains a mention of the new step, since it would otherwise describe only the direct restore.

Tests should pin the zero case first: the Update that finds the clip stopped swaps the cameras and calls the delegate once. With 0.5 they should check that the delegate stays silent and MySpCam stays enabled until that time has passed, that a held touch does not shorten it while a newly begun one does, and that the local pose and field of view of MySpCam afterwards match those from when the clip stopped. A last case should call MakeCameraActive midway and check that the old clip is gone from the Animation and that the delegate fires only after the second showcase.

@@ -2,7 +2,8 @@
  * Switches the view from a normal camera to a child special camera while a camera clip plays on
  * this object's Animation, then switches back. MakeCameraActive loads the clip named after a robot
  * and starts it. Update checks the clip each frame, stops it on any touch, and once it stops
- * playing restores the normal camera and fires the completion callback. showCaseAnimation holds
+ * playing restores the normal camera and fires the completion callback. If returnGlideTime is set,
+ * the special camera first glides to the normal camera's view. showCaseAnimation holds
  * the clip name that every method uses.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 	Camera MySpCam;						//Special camera component
 	public Camera ShowcaseNormalCam;	//Normal camera component
 	string showCaseAnimation = string.Empty;
+
+	public float returnGlideTime = 0f;	//Seconds to glide back to the normal camera, 0 cuts at once
+	bool bReturning;					//True while gliding back after the clip
+	float returnElapsed;				//Seconds since the glide began
+	Vector3 returnStartPos;				//World pose and view the glide starts from
+	Quaternion returnStartRot;
+	float returnStartFov;
+	Vector3 returnLocalPos;				//Local pose to put back after the glide
+	Quaternion returnLocalRot;
 	
 	public bool bSPCamActive;
 	public ShowcaseAnimationOver delegateShowcaseAnimationOver;
@@ -36,16 +46,21 @@
 	{
 		if(bSPCamActive)
 		{
+			if(bReturning)
+			{
+				UpdateReturn();
+			}
 			// This is also true the frame after a touch stops the clip, so a touch leads to the
 			// same restore-and-notify path.
-			if(GetComponent<Animation>().IsPlaying(showCaseAnimation) == false)	//if animation not playing then disable
-			{
-				DisableSPCam();
-				if(delegateShowcaseAnimationOver!=null)
+			else if(GetComponent<Animation>().IsPlaying(showCaseAnimation) == false)	//if animation not playing then go back
+			{
+				if(returnGlideTime > 0f)
 				{
-					delegateShowcaseAnimationOver();
-					// Cleared so the callback runs once, and a later showcase needs it set again.
-					delegateShowcaseAnimationOver = null;
+					BeginReturn();
+				}
+				else
+				{
+					FinishShowcase();
 				}
 			}
 			else if(Input.touchCount > 0 &&  GetComponent<Animation>().IsPlaying(showCaseAnimation))
@@ -87,6 +102,7 @@
 	#region Function to play camera
 	public void PlaySPCam()
 	{
+		EndReturn();						//Drop a glide that is still running
 		ShowcaseNormalCam.enabled = false;	//Disable normal camera
 		MySpCam.enabled = true;				//Enable special camera
 
@@ -105,7 +121,72 @@
 		GetComponent<Animation>().Stop();	//Stop any playing animation
 		ShowcaseNormalCam.enabled = true;	//Enable normal camera
 		MySpCam.enabled = false;			//Disable special camera
+		EndReturn();						//Put special camera back where the clip left it
 		bSPCamActive = false;				//Mark as special camera de-activated
+	}
+	#endregion
+	#region Function to restore normal camera and notify
+	void FinishShowcase()
+	{
+		DisableSPCam();
+		if(delegateShowcaseAnimationOver!=null)
+		{
+			delegateShowcaseAnimationOver();
+			// Cleared so the callback runs once, and a later showcase needs it set again.
+			delegateShowcaseAnimationOver = null;
+		}
+	}
+	#endregion
+	#region Functions to glide special camera to normal camera
+	void BeginReturn()
+	{
+		returnStartPos = MySpCam.transform.position;
+		returnStartRot = MySpCam.transform.rotation;
+		returnStartFov = MySpCam.fieldOfView;
+		returnLocalPos = MySpCam.transform.localPosition;
+		returnLocalRot = MySpCam.transform.localRotation;
+		returnElapsed = 0f;
+		bReturning = true;
+	}
+
+	void UpdateReturn()
+	{
+		returnElapsed += Time.deltaTime;
+		if(returnElapsed >= returnGlideTime || HasNewTouch())
+		{
+			FinishShowcase();
+			return;
+		}
+		// The target is read each frame, so a normal camera that moves meanwhile is still met.
+		Transform target = ShowcaseNormalCam.transform;
+		float blend = Mathf.SmoothStep(0f, 1f, returnElapsed / returnGlideTime);
+		MySpCam.transform.position = Vector3.Lerp(returnStartPos, target.position, blend);
+		MySpCam.transform.rotation = Quaternion.Slerp(returnStartRot, target.rotation, blend);
+		MySpCam.fieldOfView = Mathf.Lerp(returnStartFov, ShowcaseNormalCam.fieldOfView, blend);
+	}
+
+	bool HasNewTouch()
+	{
+		// The touch that stopped the clip may still be held, so only a touch that just began counts.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void EndReturn()
+	{
+		if(bReturning)
+		{
+			bReturning = false;
+			MySpCam.transform.localPosition = returnLocalPos;
+			MySpCam.transform.localRotation = returnLocalRot;
+			MySpCam.fieldOfView = returnStartFov;
+		}
 	}
 	#endregion
 	#region Function to load dynamic camera animations
@@ -134,6 +215,11 @@
 //Showcase
 	public void MakeCameraActive(eRobotCardName robotName)
 	{
+		if(bReturning)
+		{
+			// The finished clip is removed by name, so this must run before loading changes the name.
+			DisableSPCam();
+		}
 		// Loading must come first, because PlaySPCam plays whatever name showCaseAnimation holds.
 		LoadCameraAnimations(robotName.ToString()+"_showcase");
 		PlaySPCam();
